A label style knows its label size, margins, pitch and paper, yet nothing can say how many labels a sheet of that paper holds. Anyone laying out or previewing a print run has to redo the arithmetic from the raw measurements, and it is easy to get wrong around the last label and rounding. Let a label style report how many labels fit across the sheet, how many fit down it, and how many that makes per sheet. A style without paper, or whose label has no size or does not fit, should report zero. Stored styles must keep their present form.

LabelStyle today is a set of stored properties and nothing more. It holds the label's size, LabelStyle_LabelMarginTop, LabelStyle_LabelMarginSide, the two pitches and a whole PaperSize, and its comment says the paper's height and width travel with the style. The header comment confirms that Photograph alone carries behaviour. So every input needed to count labels on a sheet is in one object, but the count itself has to be worked out by whoever holds that object.

The arithmetic looks trivial and is not. The obvious version takes the margin off the paper and divides by the pitch, which charges the last label in a row for a gap it does not need. Take paper 210 wide, no side margin, a label 100 wide and a pitch of 110. Dividing 210 by 110 gives 1.9, so that version says one label, although the second starts at 110 and ends exactly at 210. The right question is how many whole steps fit after the first label has been placed: 210 less 100 is 110, which is one step, so two labels.

I put the counting on LabelStyle, because it owns all the measurements and already carries the paper. PaperSize would be the other candidate, but it knows nothing of margins or pitch and would need them all passed in. GetLabelsAcross and GetLabelsDown each pick the measurements for their direction and hand them to one private helper, CountFitting, so the rule exists once. GetLabelsPerPage multiplies the two.

These are methods rather than properties on purpose. The neighbouring members are all plain get and set properties that represent stored values, and a derived number among them would look like another setting. Methods are also ignored by XML serialization, so a saved style gains no new element, and no existing property changes its name, type or default.

Pitch needs a stated meaning, since the type gives none. I read it in the usual label-sheet sense, the distance from one label's leading edge to the next one's, and write that on both pitch properties. Whether the existing print code reads it the same way, and not as the bare gap between labels, still has to be checked. An unset pitch is 0, and dividing by that would be meaningless, so the step is the larger of the pitch and the label's own size. A pitch of 0 then means labels that touch: paper 210 wide with a label of 70 and no margin gives two further steps of 70, so three labels. A positive pitch smaller than the label gets the same treatment, because overlapping labels are not a useful count.

Rounding is the other trap. These are doubles, and sheets filled edge to edge are common. With paper 0.3, a label and pitch of 0.1 and no margin, the subtraction lands a hair below 0.2, the quotient comes out just under 2, and a plain floor would report two labels instead of three. CountFitting therefore adds 0.0001 of a step before flooring. That is far larger than the floating-point error at these magnitudes, and far smaller than any overhang that would matter on paper.

For an ordinary sheet, take paper 8.5 by 11, labels 2.625 wide and 1 high, a side margin of 0.1875, a top margin of 0.5, and pitches of 2.75 and 1. Across, 5.6875 remains after the margin and first label, which is a little over two steps, so three labels. Down, 9.5 remains, which is nine whole steps, so ten. GetLabelsPerPage returns 30. At present the same object offers only the raw numbers.

Zero is the answer whenever there is no usable layout. Without a PaperSize there is no sheet to fill, and a label of zero or negative size cannot be counted. If the margin and one label together exceed the paper, the number of steps is negative and the helper returns 0 rather than a negative count. An exception would be awkward here, because a half-filled style is a normal state while someone is still typing in its measurements. A caller that divides by the sheet count does have to allow for zero.

Only the leading margin is taken off, as the style has one top and one side value and does not say that the far edge mirrors them. The labels and paper must also share a unit, which neither type states. I write that assumption into the class comment and onto the paper's Height rather than attempt a conversion with nothing to base it on. The header comment needs correcting too, since Photograph is no longer the only type with behaviour.

Tests should pin the 3, 10 and 30 of the ordinary sheet, the 210 and 110 case where the last label ends exactly at the edge, and the 0.3 and 0.1 case that guards the tolerance. They should also cover a pitch of 0, a null paper, a label of zero width, and a label larger than the sheet. One more check, that a serialized style contains no element for the counts, would protect the stored form.

@@ -1,8 +1,9 @@
 /*
  * Holds template and print settings: print and e-mail templates, each with a typed category and a
  * lighter summary type, label styles with their paper size, barcode templates and photograph
- * references. Flags on the templates mark system, default and in-deletion entries. Photograph
- * alone carries behaviour: two static methods pass a whole list through
+ * references. Flags on the templates mark system, default and in-deletion entries. Two types
+ * carry behaviour: LabelStyle works out how many labels fit on a sheet of its paper, and
+ * Photograph has two static methods that pass a whole list through
  * Configuration<List<Photograph>> to turn it into one XML string and back.
  */
 using System;
@@ -105,7 +106,8 @@
     /// <summary>
     /// LabelStyle_PaperSize holds a whole PaperSize object rather than just its ID, so the paper's
     /// height and width travel with the style; the other measurements are plain doubles with no
-    /// unit stated in the type.
+    /// unit stated in the type. Counting the labels on a sheet takes them to be in the same unit
+    /// as the paper's height and width.
     /// </summary>
     public class LabelStyle
     {
@@ -119,16 +121,69 @@
         public double LabelStyle_LabelWidth { get; set; }
         public double LabelStyle_LabelMarginTop { get; set; }
         public double LabelStyle_LabelMarginSide { get; set; }
+        /// <summary>
+        /// Distance from the left edge of one label to the left edge of the next; when it is less
+        /// than the label's width, as an unset 0 is, labels are counted as touching.
+        /// </summary>
         public double LabelStyle_LabelPitchHorizonal { get; set; }
+        /// <summary>
+        /// Distance from the top edge of one label to the top edge of the next; when it is less
+        /// than the label's height, as an unset 0 is, labels are counted as touching.
+        /// </summary>
         public double LabelStyle_LabelPitchVertical { get; set; }
         public PaperSize LabelStyle_PaperSize { get; set; }
         public bool LabelStyle_System { get; set; }
+
+        /// <summary>
+        /// How many labels fit side by side across the paper; 0 when no paper is set, the label
+        /// has no width, or not even one label fits.
+        /// </summary>
+        public int GetLabelsAcross()
+        {
+            if (LabelStyle_PaperSize == null) return 0;
+            return CountFitting(LabelStyle_PaperSize.Width, LabelStyle_LabelMarginSide,
+                LabelStyle_LabelWidth, LabelStyle_LabelPitchHorizonal);
+        }
+
+        /// <summary>
+        /// How many labels fit one below the other down the paper; 0 in the same cases as
+        /// GetLabelsAcross, with the label's height in place of its width.
+        /// </summary>
+        public int GetLabelsDown()
+        {
+            if (LabelStyle_PaperSize == null) return 0;
+            return CountFitting(LabelStyle_PaperSize.Height, LabelStyle_LabelMarginTop,
+                LabelStyle_LabelHeight, LabelStyle_LabelPitchVertical);
+        }
+
+        /// <summary>
+        /// How many labels one sheet holds; 0 when none fit in either direction.
+        /// </summary>
+        public int GetLabelsPerPage()
+        {
+            return GetLabelsAcross() * GetLabelsDown();
+        }
+
+        private static int CountFitting(double Paper, double Margin, double Label, double Pitch)
+        {
+            if (Label <= 0) return 0;
+
+            // The first label needs only its own size; each further one needs a whole step. The
+            // small allowance keeps rounding from losing a label that ends exactly at the edge.
+            double Step = Math.Max(Pitch, Label);
+            double FurtherLabels = (Paper - Margin - Label) / Step + 0.0001;
+            return FurtherLabels < 0 ? 0 : (int)Math.Floor(FurtherLabels) + 1;
+        }
     }
 
     public class PaperSize
     {
         public Guid ID { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// Height of the full sheet with no margin taken off. Like Width, it has to be in the unit
+        /// of the label measurements for LabelStyle to count the labels on a sheet.
+        /// </summary>
         public double Height { get; set; }
         public double Width { get; set; }
     }
